When a document that references other models is read, weight and cost components from those models can be dropped without a word: the referenced model cannot be resolved, a study or component cannot be read, its Rhino object is missing, or the weight and cost study refuses it. The user then works with totals that are too low and has no hint of it. After the referenced models are processed, show one warning that names what was left out and why, kept to a readable length. Show nothing when nothing is missing. Which components get registered must not change.

RegisterReferencedWeightCostComponents walks the databases from index 1 upwards, resolves each one to a product model, finds the weight and cost studies in it and adds their components to OrcaManager and to WeightCostStudy. It returns nothing, and at every point where it gives up on something it simply moves on. For a weight and cost estimate that is the worst kind of failure, because a missing component looks exactly like a lighter and cheaper ship.

I count five silent exits that lose data. When the moniker does not parse, the UID is not cached, or the cached object is not an IRootTaxon, root is null and the whole model is skipped. When a study binds to null, the null goes into studyList and fails the type test later. When GetBoundData on a component throws InvalidOperationException or yields nothing, component stays null. When HasModelObject() is true and RhinoObject is null, the component is passed over. And when AddComponent returns false, the freshly added instance is deleted again.

Two other exits are not losses and must stay quiet. A database whose entry point moniker is empty offers no product model to look in, so there is nothing I can claim was left out. A component for which IsStored is already true has been registered by another route, and telling the user it is missing would be wrong.

The skipping itself is sensible, since one bad component should not stop the others from being registered. So I keep every decision and only record it. I do not want to turn any of these cases into an exception or a failed read: the user would lose access to a document that is otherwise usable, over data that lives in a different file.

The warning belongs at the end of this method, once, after the loop over the databases. A box per component would be unbearable with a large reference. I also consider handing the collected lines back and letting ReadDocument show them, but this method is private and is called with OrcaManager.Instance.Databases from the code that reads the document data, so a changed signature would spread to another part of the class for no gain. Keeping the signature means that call compiles as it is.

MessageBox is how this file already speaks to the user when writing goes wrong, so I use it here too. It is modal, so reading a document with omissions now waits for the user to press OK. That is the one thing a user notices, and it happens only when the list of omissions is not empty.

Recording reasons inside the present nesting would make it worse, because each reason needs its own branch next to conditions that are already many levels deep. I therefore pull the work on one study into RegisterReferencedStudy and the work on one component into RegisterReferencedComponent. The latter returns null when there is nothing to report and otherwise a short reason, so each early return sits next to the condition that causes it. The study helper adds the model, concept and component names, which it has at hand as taxon names.

One order changes on purpose. Today the test for the Rhino object comes before IsStored. Under that order a component that is already stored but has no Rhino object would be reported as left out, although OrcaManager has it. I ask IsStored first and return quietly. Both conditions lead to the component not being added, so the set of registered components is the same whichever comes first, provided IsStored is a plain lookup, which it probably is.

Take a document with two databases, where the second yields a model named HullRef with a concept Structure and three components: Keel is fine, Mast throws InvalidOperationException on binding, and Rudder has a model object but a null RhinoObject. Under the present lines Keel is added, Mast and Rudder vanish, and the user sees nothing. Under the new lines Keel is added just the same, and the warning carries two entries: "HullRef / Structure / Mast: its data could not be read" and "HullRef / Structure / Rudder: its Rhino object is missing".

If the second database has a moniker whose UID is not in the cache, today the method ends with no trace of that model. With the change the list holds one line with the moniker text followed by "the referenced model could not be loaded". I use the moniker because there is no root taxon to take a name from at that point, and it is the only thing that tells one unresolved reference from another.

Length needs a limit, since a reference with its geometry gone could produce hundreds of lines and a message box taller than the screen. I list the first 20 and count the rest: with 23 omissions the text shows 20 entries and closes with "... and 3 more.", while with exactly 20 there is no closing line. The number is a judgement about what fits on a screen, so it sits in a named constant.

A component reached through two concepts can produce two lines, one under each concept. I do not merge them, because two different components may share a name and merging by text would hide one. It also means that a component refused under one concept and accepted under another is still mentioned for the first; the line states where the refusal happened, so I accept that. A study that binds to null is reported only when its Data is a weight and cost study, as the other kinds are ignored here anyway.

Some behaviour must be carried over with care. The concept is still updated once after its components, including when none are added, and the studies are still gathered into a list before any component is registered. An exception other than InvalidOperationException while binding a component still leaves the method, as does any exception while binding a study or concept; in that case no warning appears, because the method never reaches its end.

Tests should pin down that each of the five losses yields a line with the right reason, that an empty moniker and an already stored component yield none, and that no box appears for a clean reference. They should also check 20 against 21 omissions, and that a refused component is no longer stored afterwards. What I would still check by hand is whether the Rhino objects of referenced models are in place when this method runs; if they arrive later, the missing object line would show up for components that the present code drops at that moment too.

@@ -1,6 +1,7 @@
 using FenleLio.Framework.Data;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Pritatia.Controls;
 using Pritatia.HullAssistant.Wizard.Commands;
@@ -235,6 +236,8 @@
         #region UPDATE_REFS
         /// <summary>
         /// Registers the weight and cost components of the studies held in the referenced databases.
+        /// Whatever has to be left out is collected on the way and shown to the user in a single
+        /// warning at the end.
         /// </summary>
         private void RegisterReferencedWeightCostComponents(IList<FenleLio.Framework.IDatabase> databases)
         {
@@ -245,6 +248,10 @@
             // nothing to register.
             if (databases.Count <= 1)
                 return;
+
+            // One line for every model, study or component that is left out below. The totals are
+            // too low without them, so the user has to be told.
+            var omissions = new List<string>();
 
             IRootTaxon root;
             ITaxonomy studiesTax;
@@ -265,11 +272,13 @@
 
                 entryPointMoniker = databases[i].GetEntryPointMoniker("ProductModel")?.MonikerAsString ?? string.Empty;
 
+                // A database without a product model entry point offers no studies to look for, so
+                // it is passed over without being counted as an omission.
                 if (entryPointMoniker != string.Empty)
                 {
                     modelRef = null;
                     // When the moniker cannot be parsed, or the UID is not cached, modelRef stays
-                    // null and this database is skipped.
+                    // null and the whole model is recorded as an omission.
                     if (XmlMonikerFactory.Parse(entryPointMoniker, ref guid, ref dbMon, ref taxon, ref UID))
                     {
                         if (ObjectCacheManager.Singleton.ReferenceableObjectExists(UID) == true)
@@ -278,8 +287,14 @@
                         }
                     }
                     root = modelRef as IRootTaxon;
-                    if (root != null)
-                    {
+                    if (root == null)
+                    {
+                        // There is no taxon to take a name from, so the moniker identifies the model.
+                        omissions.Add(string.Format("{0}: the referenced model could not be loaded", entryPointMoniker));
+                    }
+                    else
+                    {
+                        string modelName = ((ITaxon)root).Name;
                         studiesTax = ((ITaxon)root).Find("Studies") as ITaxonomy;
                         IList<IStudy> studyList = new List<IStudy>();
                         if (studiesTax != null)
@@ -289,6 +304,12 @@
                                 if (leafTaxon.Data is IStudy)
                                 {
                                     IStudy data = leafTaxon.GetBoundData() as IStudy;
+                                    // Other kinds of study are ignored below, so only a lost weight
+                                    // and cost study matters here.
+                                    if (data == null && leafTaxon.Data is Pritatia.WeightAndCost.WeightCostStudy)
+                                    {
+                                        omissions.Add(string.Format("{0} / {1}: the study could not be read", modelName, ((ITaxon)leafTaxon).Name));
+                                    }
                                     studyList.Add(data);
                                 }
                             }
@@ -299,66 +320,122 @@
                             if (!(study is Pritatia.WeightAndCost.WeightCostStudy))
                                 continue;
 
-                            //Find all the leaf taxons in the component's taxonomy.
-                            //A weight and cost component is added to the
-                            //instance list in OrcaManager.
-                            foreach (ILeafTaxon leafTax in ((ITaxon)study.ConceptTaxonomy).GetLeafDescendents())
-                            {
-                                if (leafTax.Data is IConcept)
-                                {
-                                    IConcept concept = leafTax.GetBoundData() as IConcept;
-                                    foreach (ILeafTaxon leafTaxon in ((ITaxon)concept.ComponentTaxonomy).GetLeafDescendents())
-                                    {
-                                        IOrcaWeightCostComponent component = null;
-                                        IReferenceable rco;
-                                        if (leafTaxon.Data is IOrcaWeightCostComponent)
-                                        {
-                                            // A component whose data cannot be bound is skipped.
-                                            // The InvalidOperationException is swallowed and
-                                            // component stays null.
-                                            try
-                                            {
-                                                component = leafTaxon.GetBoundData() as IOrcaWeightCostComponent;
-                                            }
-                                            catch (InvalidOperationException)
-                                            {
-                                            }
-                                            if (component != null)
-                                            {
-                                                // Only components for which HasModelObject() is false, or which
-                                                // have a RhinoObject, are registered; others are
-                                                // left out of the instance list.
-                                                if (((IOrcaComponent)component).HasModelObject() == false || ((IOrcaComponent)component).RhinoObject != null)
-                                                {
-                                                    // A component already registered with OrcaManager is
-                                                    // skipped, so a component reachable from more than
-                                                    // one concept or database is added once.
-                                                    if (OrcaManager.Instance.IsStored((IReferenceable)component) == false)
-                                                    {
-                                                        OrcaManager.Instance.AddInstance((IReferenceable)component);
-
-                                                        // If the study rejects the component after it was
-                                                        // added as an instance, the instance is deleted
-                                                        // again so OrcaManager keeps no orphan.
-                                                        if (WeightCostStudy.AddComponent(((ITaxon)leafTaxon).Name, component, true) == false)
-                                                        {
-                                                            rco = (IReferenceable)component;
-                                                            OrcaManager.Instance.Delete(ref rco);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // The concept is updated once, after all its components are
-                                    // handled, and also when none were added.
-                                    OrcaManager.Instance.Update((IReferenceable)concept);
-                                }
-                            }
+                            RegisterReferencedStudy(study, modelName, omissions);
                         }
                     }
                 }
             }
+
+            ShowReferencedOmissions(omissions);
+        }
+
+        /// <summary>
+        /// Registers the components of every concept in one referenced weight and cost study.
+        /// </summary>
+        /// <param name="study">The study held in the referenced model.</param>
+        /// <param name="modelName">The name of the referenced model, used to describe omissions.</param>
+        /// <param name="omissions">Receives one line for every component that is left out.</param>
+        private void RegisterReferencedStudy(IStudy study, string modelName, List<string> omissions)
+        {
+            //Find all the leaf taxons in the component's taxonomy.
+            //A weight and cost component is added to the
+            //instance list in OrcaManager.
+            foreach (ILeafTaxon conceptTaxon in ((ITaxon)study.ConceptTaxonomy).GetLeafDescendents())
+            {
+                if (!(conceptTaxon.Data is IConcept))
+                    continue;
+
+                IConcept concept = conceptTaxon.GetBoundData() as IConcept;
+                foreach (ILeafTaxon componentTaxon in ((ITaxon)concept.ComponentTaxonomy).GetLeafDescendents())
+                {
+                    if (!(componentTaxon.Data is IOrcaWeightCostComponent))
+                        continue;
+
+                    string reason = RegisterReferencedComponent(componentTaxon);
+                    if (reason != null)
+                    {
+                        omissions.Add(string.Format("{0} / {1} / {2}: {3}", modelName, ((ITaxon)conceptTaxon).Name, ((ITaxon)componentTaxon).Name, reason));
+                    }
+                }
+                // The concept is updated once, after all its components are
+                // handled, and also when none were added.
+                OrcaManager.Instance.Update((IReferenceable)concept);
+            }
+        }
+
+        /// <summary>
+        /// Registers one referenced component with OrcaManager and the weight and cost study.
+        /// </summary>
+        /// <param name="componentTaxon">The leaf taxon that holds the component.</param>
+        /// <returns>The reason why the component is left out, or null when there is nothing to
+        /// report.</returns>
+        private string RegisterReferencedComponent(ILeafTaxon componentTaxon)
+        {
+            IOrcaWeightCostComponent component = null;
+            // A component whose data cannot be bound must not stop the others, so the
+            // InvalidOperationException only leaves component null.
+            try
+            {
+                component = componentTaxon.GetBoundData() as IOrcaWeightCostComponent;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            if (component == null)
+                return "its data could not be read";
+
+            // A component already registered with OrcaManager is skipped, so a component reachable
+            // from more than one concept or database is added once. This is asked before the Rhino
+            // object is looked at, because a stored component is not an omission.
+            if (OrcaManager.Instance.IsStored((IReferenceable)component))
+                return null;
+
+            // Only components for which HasModelObject() is false, or which have a RhinoObject, are
+            // registered.
+            if (((IOrcaComponent)component).HasModelObject() && ((IOrcaComponent)component).RhinoObject == null)
+                return "its Rhino object is missing";
+
+            OrcaManager.Instance.AddInstance((IReferenceable)component);
+
+            // If the study rejects the component after it was added as an instance, the instance is
+            // deleted again so OrcaManager keeps no orphan.
+            if (WeightCostStudy.AddComponent(((ITaxon)componentTaxon).Name, component, true) == false)
+            {
+                IReferenceable rco = (IReferenceable)component;
+                OrcaManager.Instance.Delete(ref rco);
+                return "the weight and cost study did not accept it";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The number of omissions written out in the warning. Any further ones are only counted,
+        /// so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedOmissions = 20;
+
+        /// <summary>
+        /// Shows one warning for everything that was left out of the referenced models. Nothing is
+        /// shown when the list is empty.
+        /// </summary>
+        /// <param name="omissions">One line for every omission.</param>
+        private static void ShowReferencedOmissions(List<string> omissions)
+        {
+            if (omissions.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.Append("Some weight and cost data of the referenced models was left out. The totals may be incomplete.\n");
+            for (int i = 0; i < omissions.Count && i < MaxListedOmissions; i++)
+            {
+                message.Append("\n").Append(omissions[i]);
+            }
+            if (omissions.Count > MaxListedOmissions)
+            {
+                message.AppendFormat("\n\n... and {0} more.", omissions.Count - MaxListedOmissions);
+            }
+            MessageBox.Show(message.ToString(), "Referenced Models Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
